The constants class lists twenty saved-preference keys, fourteen shop product ids and three spawn tags, but only as loose strings. Anything that must cover them all has to copy the list by hand and can silently miss one, for example wiping saved progress or registering the shop's products. Nor is there any single way to tell whether a string read from a purchase callback is one of our product ids. The class should offer complete, grouped collections of the keys, ids and tags, plus membership checks, while every existing constant and its stored value stays exactly as it is.

Today the class is only a flat run of `const` fields. The comments already group them: preference keys, then the three ball keys, then the shop ids described as three sizes for each of three ball kinds plus coin packs, an ads-off item and free coins, then tags, one per SpawnItemType value. Those groups exist only in the comments, though. Code that needs "all preference keys" or "all silver ball products" has nothing to reference, so it has to rebuild the list itself, and a rebuilt list drifts as soon as a key is added here.

The clearest cases are whole-set operations. A progress reset needs every key that StaticData writes through PlayerPrefs, from `firstRunKey` down to `catNotificationIdKey`. That is twenty keys, one of them, `totalSessionCount`, named without the usual suffix, so it is easy to skip. A shop setup needs all fourteen product ids. A purchase handler gets a plain string and must decide whether it belongs to us. Each of these belongs beside the constants and not in the callers.

I want to add static readonly string arrays next to each group: `savedKeys` with all twenty keys, `ballKeys` with the wool, silver and gold keys, `simpleBallIds`, `silverBallIds` and `goldenBallIds` with their one, ten and fifty sizes, `coinPackIds`, a full `productIds` with the fourteen ids, and `spawnTags` with the cat, ball and money tags. Two small checks, `IsSavedKey` and `IsProductId`, answer membership with `Array.IndexOf`. That call needs `using System;`, which goes at the top of the file. I also extend the class summary to mention the grouped lists.

I could compute `productIds` by joining the group arrays. Static field initializers run in textual order, so that would work as long as the full list comes after the groups. Still, it hides the count, and it breaks quietly if someone reorders the fields. Listing the fourteen constants explicitly keeps the comment's "fourteen product ids in all" checkable at a glance, and referring to the constants rather than repeating literals means no string can get out of step. I also decided against a mapping from BallType to a key. The enum lives elsewhere, and I would be guessing the names and order of its members. A plain `ballKeys` array, documented as wool, silver, gold, promises only what this file knows.

Nothing already here changes. Every `const` keeps its name and its string, so the saved values under "level", "money", "wool_balls" and the rest stay readable, and every existing reference such as `_define.ballTag` or `_define.catNotificationIdKey` compiles and yields the same value. The new members are additions only, with names unlike any existing constant.

Take the edge cases in turn. `Array.IndexOf` with a null value returns -1, so `IsProductId(null)` is simply false with no special handling. The arrays are readonly references, but their elements can still be assigned. That is acceptable for a constants holder used inside one game, and wrapping them in read-only collections would make iteration heavier for no real gain. `twoDayTime` and the image keys are not preference keys, so they stay out of `savedKeys`. `freeCoinsId` sits in the comment's list of fourteen, so it goes into `productIds` even if it is probably served by a rewarded ad rather than a store purchase. Splitting consumables from the ads-off item is the shop code's decision, not this file's.

Some examples. Today, checking "ten_silver_balls" against the shop means a hand-written comparison against each constant. With the change, `IsProductId("ten_silver_balls")` returns true because `tenSilverBallId` is in `productIds`, and `IsProductId("ten_silver_ball")` returns false. Likewise, `IsSavedKey("total_sessions")` is true, while `IsSavedKey("won_game")` is false because image keys are not preferences.

A test should pin down that `savedKeys` has twenty distinct entries and `productIds` has fourteen distinct entries. The first guards the comment's warning that two constants sharing a string would share one stored value. It should also check that the three ball id groups and `coinPackIds`, together with `noAdsId` and `freeCoinsId`, cover `productIds` exactly, that `spawnTags` has three entries, and that the membership checks accept each listed value and reject near misses and null.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// The game's constants: PlayerPrefs keys, shop product ids, object tags and image keys.
+/// The game's constants: PlayerPrefs keys, shop product ids, object tags and image keys,
+/// together with grouped lists of them for code that must cover a whole set.
 /// </summary>
 public static class _define
 {
@@ -35,6 +38,27 @@
     public const string catNotificationIdKey = "cat_notification_id";
 
     /// <summary>
+    /// Every PlayerPrefs key above, twenty in all. A key added above must be added here too.
+    /// </summary>
+    public static readonly string[] savedKeys = {
+        firstRunKey, soundKey, advInitKey, playerCatsKey, levelKey,
+        xpKey, nextLevelXpKey, moneyKey, ballsCountKey,
+        woolBallKey, silverBallKey, goldBallKey,
+        lastTimeKey, timerTickKey, tutorialKey, totalCatsKey, totalSessionCount,
+        notificationCounterKey, catNotificationKey, catNotificationIdKey
+    };
+
+    /// <summary>
+    /// The three ball keys: wool, silver and gold.
+    /// </summary>
+    public static readonly string[] ballKeys = { woolBallKey, silverBallKey, goldBallKey };
+
+    public static bool IsSavedKey (string key)
+    {
+        return Array.IndexOf (savedKeys, key) >= 0;
+    }
+
+    /// <summary>
     /// Three sizes for each of the three ball kinds, then three coin packs, an ads-off item and
     /// free coins: fourteen product ids in all.
     /// </summary>
@@ -54,11 +78,37 @@
     public const string freeCoinsId = "free_coins";
 
     /// <summary>
+    /// Product ids grouped by kind, each ball group ordered one, ten, fifty.
+    /// </summary>
+    public static readonly string[] simpleBallIds = { oneSimpleBallId, tenSimpleBallId, fiftySimpleBallId };
+    public static readonly string[] silverBallIds = { oneSilverBallId, tenSilverBallId, fiftySilverBallId };
+    public static readonly string[] goldenBallIds = { oneGoldenBallId, tenGoldenBallId, fiftyGoldenBallId };
+    public static readonly string[] coinPackIds = { smallCoinsPackId, middleCoinsPackId, largeCoinsPackId };
+
+    /// <summary>
+    /// All fourteen product ids.
+    /// </summary>
+    public static readonly string[] productIds = {
+        oneSimpleBallId, tenSimpleBallId, fiftySimpleBallId,
+        oneSilverBallId, tenSilverBallId, fiftySilverBallId,
+        oneGoldenBallId, tenGoldenBallId, fiftyGoldenBallId,
+        smallCoinsPackId, middleCoinsPackId, largeCoinsPackId,
+        noAdsId, freeCoinsId
+    };
+
+    public static bool IsProductId (string id)
+    {
+        return Array.IndexOf (productIds, id) >= 0;
+    }
+
+    /// <summary>
     /// Tags, one for each SpawnItemType value: CAT, BALL and MONEY.
     /// </summary>
     public const string catTag = "Cat";
     public const string ballTag = "Ball";
     public const string moneyTag = "Money";
+
+    public static readonly string[] spawnTags = { catTag, ballTag, moneyTag };
 
     /// <summary>
     /// Keys of the end-of-game images, one for a win and one for a loss.
